The viewport test checks the fitted camera rect against fixed numbers, but it never sets the screen size those numbers depend on. It passes only while the engine's default screen happens to have the right shape, and it says nothing about how the fit behaves on any other screen. The camera-fit test, by contrast, sets and restores the screen by hand in its own try/finally. Screen-dependent tests should pin the screen they assume, restore it afterwards, and share one way of doing that. The viewport fit should also be covered on a wide 16:9 screen.

The UIViewport test builds a main camera tagged MainCamera and a second camera carrying UIViewport. It places the two corners at (-2.5, 2.5) and (2.5, -2.5), steps once, and compares the rect and orthographic size with 0.3125, 0.25, 0.375, 0.5 and 0.5. Those numbers can be worked back to the screen. A height share of 0.5 for a five-unit square means the main view is ten units high. A width share of 0.375 means it is about 13.33 units wide. The x of 0.3125 matches (−2.5 + 6.667) / 13.333. So the main view has a 4:3 aspect, and the test silently relies on the engine's default Screen probably being 4:3. Nothing in the test sets it.

The CameraFitSize test does deal with the screen. It saves Screen.width, Screen.height and Screen.fullScreen, sets 1024×576 full screen, and restores the old values in a finally block. That is exactly the guard the viewport test needs. Copying it a second and third time would spread the same save-and-restore block across the file, so I want a single helper instead.

The helper takes a width, a height, a full-screen flag and an Action body. It saves the three settings, applies the new ones, runs the body in a try, and restores the old values in a finally. That keeps the guarantee the current comment states: later tests see the shared screen state unchanged, even when an assert fails. The camera-fit test then wraps its add-and-assert lines in a lambda. It keeps every assert, including the Assert.True(Screen.fullScreen) check. Its comment about no Engine.Step being needed also stays, because it still holds inside the body. Putting the asserts inside the body matters, because Screen must still read 1024×576 when they run.

I considered a disposable scope or a class fixture, but both are heavier than the file's style. The file already leans on small static helpers such as Empty, Sprite, Database and Slot, so one more static helper with a lambda fits. I also keep the viewport setup itself in a static helper returning the fitted camera, and the tolerance comparison in a second helper taking the five expected values as params. That way the 4:3 and the 16:9 cases differ only in the screen and the numbers, and the 1e-4 tolerance stays written once.

The existing viewport test is pinned to 1024×768 and keeps the current full-screen setting, so it asks for nothing beyond the aspect its numbers already imply. The expected values stay 0.3125, 0.25, 0.375, 0.5 and 0.5, and Play.NoErrors still runs after the body. Pinning the width at 1024 assumes the fit depends on aspect rather than pixel size. That is probably so, since the rect values are fractions. If the default screen were some other 4:3 size, the result would be the same.

For the new wide case I use 1024×576, the same 16:9 screen the camera-fit test uses. The main view is still ten units high, so y stays 0.25, the height share stays 0.5 and the orthographic size stays 0.5. The width becomes 10 × 16/9 ≈ 17.778 units. The square's share is 5 / 17.778 = 0.28125, and its left edge sits at (−2.5 + 8.8889) / 17.778 = 0.359375. On the present lines none of this is checked. On the new lines the wide test expects 0.359375, 0.25, 0.28125, 0.5 and 0.5.

The edge case I care about is the restore path. A failing assert inside the body throws out of the lambda, and the finally still puts the screen back. One test's failure therefore cannot shift the aspect seen by the next test. Both viewport tests call Empty first. It resets the engine but does not touch Screen, so the helper is the only thing changing those settings. Play.NoErrors runs outside the body, after the restore, so it checks the whole run.

What these tests pin down is that the viewport fit follows the main camera's aspect. The rect x and width change with the screen, while the vertical placement and orthographic size depend only on the corners. The camera-fit test keeps pinning the stretched background and the raised layer on the wide full screen.

@@ -22,6 +22,19 @@
 		/// the path.
 		/// </summary>
 		static string Sprite(string path) { return Play.Find(path).GetComponent<UISprite>().spriteName; }
+
+		/// <summary>
+		/// Runs the body with the shared screen settings set to the given size and mode, and
+		/// restores the earlier settings afterwards, even when an assert fails, for later tests.
+		/// </summary>
+		static void OnScreen(int width, int height, bool fullScreen, System.Action body)
+		{
+			int w = Screen.width, h = Screen.height;
+			bool full = Screen.fullScreen;
+			Screen.width = width; Screen.height = height; Screen.fullScreen = fullScreen;
+			try { body(); }
+			finally { Screen.width = w; Screen.height = h; Screen.fullScreen = full; }
+		}
 
 		[Fact]
 		public void MarqueeClickRunsOneLapOfLightsAroundLightS()
@@ -95,12 +108,9 @@
 		public void CameraFitSizeStretchesTheBackgroundAndRaisesTheLayerOnAWideScreen()
 		{
 			Empty();
-			// The screen settings are shared engine state, so they are saved here and restored in
-			// finally for later tests, while this test uses a 1024×576 full screen.
-			int w = Screen.width, h = Screen.height;
-			bool full = Screen.fullScreen;
-			Screen.width = 1024; Screen.height = 576; Screen.fullScreen = true;
-			try
+			// The screen settings are shared engine state, so this test sets a 1024×576 full
+			// screen only while its body runs.
+			OnScreen(1024, 576, true, () =>
 			{
 				// The asserts follow with no Engine.Step, so the fit is expected to happen when
 				// the component is added.
@@ -109,14 +119,15 @@
 				Assert.Equal(1.3f, fit.bg.transform.localScale.x, 3);
 				Assert.Equal(1.7333f, fit.bg.transform.localScale.y, 3);
 				Assert.Equal(3.3333f, fit.gameLayer.transform.localPosition.y, 3);
-			}
-			finally { Screen.width = w; Screen.height = h; Screen.fullScreen = full; }
-		}
-
-		[Fact]
-		public void UIViewportFitsItsCameraBetweenTheTwoCorners()
-		{
-			Empty();
+			});
+		}
+
+		/// <summary>
+		/// Builds a main camera and a viewport camera whose corners lie at (-2.5, 2.5) and
+		/// (2.5, -2.5), steps once so the viewport fits, and returns the viewport camera.
+		/// </summary>
+		static Camera Viewport()
+		{
 			// A camera tagged MainCamera is created first, and the viewport's fit depends on it.
 			GameObject main = new GameObject("Main Camera") { tag = "MainCamera" };
 			main.AddComponent<Camera>();
@@ -127,10 +138,36 @@
 			view.bottomRight = new GameObject("bottomRight").transform;
 			view.bottomRight.position = new Vector3(2.5f, -2.5f, 0);
 			Engine.Step();
+			return cam;
+		}
+
+		/// <summary>
+		/// Compares rect x, y, width, height and orthographic size with a 1e-4 tolerance, since
+		/// they come out of float arithmetic.
+		/// </summary>
+		static void AssertFit(Camera cam, params float[] expected)
+		{
 			Rect r = cam.rect;
-			// Compares rect x, y, width, height and orthographic size with a 1e-4 tolerance, since
-			// they come out of float arithmetic.
-			Assert.Equal(new[] { 0.3125f, 0.25f, 0.375f, 0.5f, 0.5f }, new[] { r.x, r.y, r.width, r.height, cam.orthographicSize }, (a, b) => Mathf.Abs(a - b) < 1e-4f);
+			Assert.Equal(expected, new[] { r.x, r.y, r.width, r.height, cam.orthographicSize }, (a, b) => Mathf.Abs(a - b) < 1e-4f);
+		}
+
+		[Fact]
+		public void UIViewportFitsItsCameraBetweenTheTwoCorners()
+		{
+			Empty();
+			// On a 4:3 screen the main view is 10 units high and about 13.33 wide, so the 5×5
+			// square takes 0.375 of the width and half the height.
+			OnScreen(1024, 768, Screen.fullScreen, () => AssertFit(Viewport(), 0.3125f, 0.25f, 0.375f, 0.5f, 0.5f));
+			Play.NoErrors();
+		}
+
+		[Fact]
+		public void UIViewportFitsItsCameraOnAWideScreen()
+		{
+			Empty();
+			// On a 16:9 screen the main view is still 10 units high but about 17.78 wide, so the
+			// same square takes a narrower share of the width; height share and size stay.
+			OnScreen(1024, 576, Screen.fullScreen, () => AssertFit(Viewport(), 0.359375f, 0.25f, 0.28125f, 0.5f, 0.5f));
 			Play.NoErrors();
 		}
 
